When old files are repaired, RepairXml hands back only a document. A caller cannot tell which questions were given an ID, which were shifted into a participant's SpontaneousQuestions, or which matched nothing and still have no ID. The last group matters most: those questions stay broken with no sign of it. After a repair, the caller should be able to ask the updater for each of these three groups, down to the actual questions, so that a program can warn the user or decide whether to save. The repair itself must give the same result as today.

RepairXml takes an XmlDocument and gives an XmlDocument back, and that is all a caller learns. Inside, three different things can happen to a question that arrives without an ID. It can get an ID attribute copied from a master list, it can be appended to spontNode because no master entry fits, or it can end the spontaneous pass with QID still at "-99". The last case is the quiet one: the branch on QID != "-99" has no counterpart, so nothing at all happens. The comment above it says as much, since such a question keeps no ID and stays where it is.

That outcome is legitimate, because there is no ID to invent, but the caller ought to hear about it. Today the only way to find out is to walk the returned document again and search for Question elements without an ID. Even that does not show which questions were moved, or which IDs were filled in during this run rather than present from the start. The updater knows all three facts at the moment it acts, so it is the right place to record them.

I keep the signature of RepairXml and its return type, and let the updater remember the outcome of its latest call in three read-only properties: IdentifiedQuestions, MovedQuestions and UnresolvedQuestions. Returning a result object would be tidier in isolation, but it would break anyone who uses the returned document. Throwing on an unresolved question would turn a file that loads today into one that does not, which is far worse than a missing ID.

I store the question nodes themselves rather than slide numbers or plain counts. The same slide number can turn up under several participants, so a list of numbers would be ambiguous, whereas a node leads to its SlideNumber attribute and, through its parents, to the participant. The cost is that the updater keeps the document of any recorded node alive until the next RepairXml call, or for as long as the updater itself lives if there is none, which I accept for a short repair step.

The groups are not exclusive, and the property comments have to say so. Take a question with SlideNumber "7" and no ID that has no entry in the main list but has one with ID "12" in the spontaneous list. It is appended to spontNode, and the spontaneous pass then probably picks it up and sets ID "12". Today the caller gets just the document. With the new lines the same document comes back, MovedQuestions and IdentifiedQuestions each hold that node, and UnresolvedQuestions is empty.

Now drop slide "7" from the spontaneous list as well. The present code moves the question, skips the QID != "-99" branch and says nothing. With the new else branch the question still has no ID and still sits in SpontaneousQuestions, but it appears in both MovedQuestions and UnresolvedQuestions. I record unresolved questions only in the spontaneous pass, because a miss in the main list leads to a move and is not yet the final word.

One updater may well be used for several files, so the lists must start afresh on every call. I assign new lists at the top of RepairXml instead of clearing the old ones. The properties hand out read-only wrappers, and a wrapper taken after the first file should not change its contents when the second file is repaired. Before any call the properties give empty lists, not null. If a repair throws halfway, they hold whatever was done up to that point, which is an honest account because the nodes really have been altered by then.

A test should pin down the two slide "7" cases above, plus a question matched in the main list, which belongs in IdentifiedQuestions only. It should also repair a second document with the same updater and check that nothing from the first one remains in the lists, while a list fetched earlier still has its old contents. A file whose questions all carry IDs should leave all three lists empty, which tells a caller that there is nothing to save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -10,12 +11,49 @@
     public class XmlUpdater
     {
 
+        // Outcome of the latest RepairXml call.
+        private List<XmlNode> identifiedQuestions = new List<XmlNode>();
+        private List<XmlNode> movedQuestions      = new List<XmlNode>();
+        private List<XmlNode> unresolvedQuestions = new List<XmlNode>();
+
+        /// <summary>
+        /// Questions that were given an ID from a master list by the latest repair.
+        /// A moved question is also listed here if it got its ID after the move.
+        /// </summary>
+        public IList<XmlNode> IdentifiedQuestions
+        {
+            get { return identifiedQuestions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Questions that the latest repair moved into their participant's
+        /// SpontaneousQuestions, whether or not they got an ID there.
+        /// </summary>
+        public IList<XmlNode> MovedQuestions
+        {
+            get { return movedQuestions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Questions that still have no ID after the latest repair, because no
+        /// master entry has their slide number.
+        /// </summary>
+        public IList<XmlNode> UnresolvedQuestions
+        {
+            get { return unresolvedQuestions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Repairs the XML.
         /// </summary>
         /// <param name="doc">The doc.</param>
         public XmlDocument RepairXml(XmlDocument doc)
         {
+            // New lists, so that results handed out after an earlier call do not change.
+            identifiedQuestions = new List<XmlNode>();
+            movedQuestions      = new List<XmlNode>();
+            unresolvedQuestions = new List<XmlNode>();
+
             // The master lists are used only when a question has no ID. In that case the matching
             // list must exist.
             XmlNode questionListNode     = doc.SelectSingleNode("descendant::QuestionList");
@@ -76,6 +114,7 @@
                                             part.AppendChild(spontNode);
                                         }
                                         spontNode.AppendChild(q);
+                                        movedQuestions.Add(q);
                                     }
                                     else
                                     {
@@ -83,6 +122,7 @@
                                         XmlAttribute att = doc.CreateAttribute("ID");
                                         att.Value = QID;
                                         q.Attributes.Append(att);
+                                        identifiedQuestions.Add(q);
                                     }
                                 }
                             }
@@ -121,6 +161,12 @@
                                         XmlAttribute att = doc.CreateAttribute("ID");
                                         att.Value = QID;
                                         q.Attributes.Append(att);
+                                        identifiedQuestions.Add(q);
+                                    }
+                                    else
+                                    {
+                                        //Still no ID for this question.  Let the caller know.
+                                        unresolvedQuestions.Add(q);
                                     }
                                 }
                             }
